Updating several properties of a field at once, such as when it is copied, renamed or renumbered in the explorer, sends one change notification per property, so bound views refresh again and again in the middle of an update. Callers need a way to group a run of assignments so listeners hear about it once, after the last one, while single assignments keep notifying straight away as they do now.

Every setter in `Field` stores its value and then calls `NotifyPropertyChanged` with its own property name. That method invokes `PropertyChanged` at once whenever anyone is subscribed. Assigning `Name`, `Code` and `SortOrder` in a row therefore raises three events, "Name", "Code" and "SortOrder", and each bound view redraws three times. The program does work like this: the template explorer sets `SortOrder` on fields one after another while reordering, and it builds new fields from copies. Nothing in the class lets a caller say "I'm about to change several things, tell listeners afterwards."

I want an update scope. `BeginUpdate` raises a depth counter. While the depth is above zero, `NotifyPropertyChanged` records that something changed and returns without invoking the event. `EndUpdate` lowers the counter. When the counter returns to zero and a change was recorded, it raises one event with an empty name. By convention that means all properties changed, and the existing doc comment on `NotifyPropertyChanged` already describes this empty-name call. I prefer this to a flag that turns notifications off completely, because listeners would then miss the batch entirely. I also prefer it to collecting a list of names to replay, because one "everything changed" event is what binding infrastructure expects after a bulk update and costs a single refresh. Putting the gate inside `NotifyPropertyChanged` means none of the eight setters needs to change.

Scopes can nest. The counter lets an inner Begin/End pair inside an outer one stay quiet until the outermost `EndUpdate`. A stray `EndUpdate` with no matching `BeginUpdate` is ignored instead of pushing the counter below zero, so a later `BeginUpdate` still works. If a batch assigns nothing, `EndUpdate` raises nothing. The pending flag is cleared before the event fires, so a listener that assigns a property in response gets a normal immediate notification and not a stale deferred one. Callers should pair the calls in try/finally so an exception cannot leave the field muted. Outside a scope the behaviour is exactly as before, so the existing reads and writes of `SortOrder`, `Name` and the other properties get the same values and events they get today. The header comment says the event fires on every assignment, so it needs a sentence about the deferred case.

Here is an example. With a subscriber attached, assigning `Name = "Total"` and then `SortOrder = 3` raises "Name" and then "SortOrder", both now and after the change. Wrapping the same two assignments in `BeginUpdate()` and `EndUpdate()` raises nothing during the assignments and then one event with `PropertyName` equal to "" when `EndUpdate` runs. `BeginUpdate(); EndUpdate();` with no assignment in between raises no event at all.

A test should subscribe to `PropertyChanged` and record names. It should check four cases: an unscoped assignment still reports its own name; a scoped batch of three assignments produces exactly one empty-name event; nested scopes produce that event only at the outer `EndUpdate`; and an extra `EndUpdate` neither throws nor stops the next scope from working.

@@ -3,7 +3,9 @@
  * description, sort order and a free tag. Every property follows the same pattern: the getter
  * returns a private backing field, and the setter stores the new value and then raises
  * PropertyChanged with that property's name, so any bound view refreshes. The event fires on every
- * assignment, even when the value is unchanged.
+ * assignment, even when the value is unchanged. Between BeginUpdate and the matching EndUpdate these
+ * notifications are held back, and a single all-properties notification is raised when the
+ * outermost EndUpdate runs, provided something was assigned.
  */
 using SytaNix;
 using Microsoft.CodeAnalysis;
@@ -32,6 +34,14 @@
         /// Held as a plain object that this class never reads, so callers can attach any value.
         /// </summary>
         private object _Tag;
+        /// <summary>
+        /// Nesting depth of BeginUpdate calls; notifications are deferred while above zero.
+        /// </summary>
+        private int _updateDepth;
+        /// <summary>
+        /// Set when a property is assigned during an update, so EndUpdate knows to notify.
+        /// </summary>
+        private bool _changedDuringUpdate;
 
         #endregion
 
@@ -123,7 +133,38 @@
         /// </summary>
         private void NotifyPropertyChanged(string propertyName = "")
         {
+            if (_updateDepth > 0)
+            {
+                _changedDuringUpdate = true;
+                return;
+            }
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Starts a batch of assignments; PropertyChanged is held back until the matching EndUpdate.
+        /// Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch started by BeginUpdate. When the outermost batch ends and something was
+        /// assigned, one notification with an empty name (all properties changed) is raised.
+        /// An EndUpdate without a matching BeginUpdate is ignored.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                return;
+            _updateDepth--;
+            if (_updateDepth == 0 && _changedDuringUpdate)
+            {
+                _changedDuringUpdate = false;
+                NotifyPropertyChanged();
+            }
         }
     }
 }
